Stopping the monkey does not really end a run. The action loop sits out its current wait, a presented designation keeps playing until its limit is up, and if the user presses Start again during that wait the old loop picks up where it left off beside the new one. Confirming "Stop Monkey and Close" also only lets the dialog close. A stop should end the waits promptly, a restarted run should begin only after the previous one has finished its current action, and confirming the close, or a run that fails, should stop that run.

The two loops of a run decide whether to carry on by reading IsMonkeyWorking. That flag belongs to the view model and not to any one run, so it answers "is some run active" when each loop needs to know "is my run active". Once a stop is followed by a new start the two questions have different answers, and that gap is where the trouble comes from.

The window is easy to hit because the waits are plain Task.Delay calls that nothing can interrupt. At the end of each cycle GoBananas waits SecondsBetweenOperations, and MonkeyDoViewDesignations waits DesignationRuntimeLimitSeconds before it stops presenting. StopMonkey clears the flag and disposes the hold, but a loop that is already waiting notices only when it wakes up.

Take a delay of 2 seconds, which the loop turns into Task.Delay(2000). The user presses Stop 0.3 seconds into that wait and Start at 1 second. StopMonkey has set IsMonkeyWorking to false, so the second StartMonkey passes its check, sets the flag to true and launches a new pair of loops. At 2 seconds the first loop wakes, reads true and starts another action. Now two action loops work on the same case, and the first StartMonkey call stays pending because its Task.WhenAll cannot complete.

With the new lines the same sequence plays out differently. Stop cancels the first run's token, so its 2 second wait ends at about 0.3 seconds and the loop condition, which now looks at that token, is false. The first StartMonkey releases the gate and returns. When Start comes at 1 second, the gate is free and exactly one pair of loops is running. The first token stays cancelled for good, so nothing the second run does can revive the first.

A second example is a designation with a runtime limit of 5 seconds that is stopped after 1 second. Today the presentation goes on for 4 more seconds before StopPresenting is executed. With the interruptible wait, the action moves on to StopPresenting straight away. It must not skip that part, so I let the wait report its outcome instead of throwing, and this action ignores the outcome and always cleans up. If the stop arrives before the scene is published, the action returns null without publishing.

The obvious smaller fix is to keep the shared flag and pass some token to the delays. That shortens the window without closing it: an action that is inside a command cannot be interrupted by us, and a start during that action would still bring the old loop back. Awaiting the old loops inside StopMonkey is another option, but RunTimer and GoBananas stop the run themselves, so they would wait on their own completion. A small object per run that carries the hold and the token, plus a gate in StartMonkey, avoids both problems.

The gate covers what cancellation cannot. MonkeyDones, the list of enabled actions and the timer properties are shared by all runs, so a new run should not reset them while an old action is still finishing. StartMonkey therefore marks the run as working, then waits for the gate, and only then prepares the shared state. When no earlier run is winding down, the semaphore is free and the start proceeds as it does now. When one is, the limit counts from the moment the new run really begins, because StartTime is taken after the wait.

A user can also press Stop while the new run is still waiting for the gate. The wait takes the run's token, so it ends with OperationCanceledException. StartMonkey catches that and returns quietly, without having touched the log or the timer. The cancelled wait has not acquired the semaphore, so there is nothing to release on that path.

Identity matters on the stopping side too. StartMonkey finishes today by calling StopMonkey, which stops whatever is active. Once old runs really end on their own, that final call could stop a newer run that is still waiting at the gate. So the loops and StartMonkey stop their own run by reference, and the call does nothing unless that run is still the current one. StopMonkey keeps its public meaning and applies to the current run. Cancelling and disposing both happen outside the lock, because cancellation may run continuations on the calling thread.

The final stop also moves into a finally block. At present, if both loops fault, Task.WhenAll throws before StopMonkey is reached, and IsMonkeyWorking stays true with the hold still taken. In the new form the gate is released and the run is stopped on that path as well, and the exception still reaches the caller. Releasing before stopping is safe: as long as the run is current, another start is turned away by the flag.

I keep the generic catch in GoBananas as it is, apart from which run it stops. The pause helper swallows only the cancellation of its own delay, so a cancellation thrown inside some command still arrives in that catch and is treated as an error, as today. The cancelled pause itself never shows up there, so pressing Stop does not produce a spurious error entry.

Adding an annotation needs a distinction. The first 100 ms pause comes before anything is changed, so a stop may abandon the action there. The 500 ms and 1000 ms waits come after the treatment has been saved. Cutting those short would leave a change in the case with no line in the log, so they run to the end. A restart in that moment waits for them, which is a short and honest delay.

Closing is the same fault seen from the dialog. The button text is "Stop Monkey and Close", yet a Yes only makes CanClose return true. I await StopMonkey before returning true. If something else in the closing path already stops the run, which still has to be checked, the second stop has no effect. The view's start and stop handlers call StartMonkey and StopMonkey without arguments and pass the tasks to HandleFaulted, so both signatures stay put. I also want to confirm that no other code stops a run by assigning IsMonkeyWorking directly, since the loops no longer look at it.

Tests should pin down the sequences more than the timings. Stopping during a long delay and starting again must leave one action loop and let the first StartMonkey task complete. A start during a blocked action must not clear the log until that action ends, and a stop during that wait must return without an exception and leave IsMonkeyWorking false. A stop while a designation plays must still execute StopPresenting. Finally, answering Yes at the close prompt must dispose the hold, and any other answer must leave the run alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a diagnostic stress run that performs random actions against the currently held case and
  * logs each one. StartMonkey takes a hold on the case and builds the list of enabled actions from
- * the view/edit toggles. It then runs RunTimer and GoBananas in parallel until either one calls
- * StopMonkey. Both loops poll IsMonkeyWorking, which is changed only under SyncLock together with
- * HeldContext. Each action reads random pages, treatments or designation scenes through the
+ * the view/edit toggles. It then runs RunTimer and GoBananas in parallel until one of them or
+ * StopMonkey stops the run. Both loops watch the token of their own run; CurrentRun is changed
+ * only under SyncLock together with IsMonkeyWorking.
+ * Each action reads random pages, treatments or designation scenes through the
  * repository and then shows, adds, edits or deletes them through the viewer, commands or
  * transcript toolkit. A null result from an action means there was nothing suitable to act on.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using OblaRo.Collections;
@@ -51,10 +53,16 @@
 		public ObservableList<string> MonkeyDones { get; } = new();
 
 		/// <summary>
-		/// The case hold taken by StartMonkey; StopMonkey takes it out under the lock and disposes
-		/// it.
-		/// </summary>
-		private ICaseContext? HeldContext { get; set; }
+		/// The run that was started and not yet stopped, or null; changed only under SyncLock,
+		/// together with IsMonkeyWorking.
+		/// </summary>
+		private MonkeyRun? CurrentRun { get; set; }
+
+		/// <summary>
+		/// Held by a run until both of its loops have ended, so a new run cannot overlap with the
+		/// last action of the one before it.
+		/// </summary>
+		private readonly SemaphoreSlim _runGate = new(1, 1);
 
 		private ITranscriptToolkit TranscriptToolkit { get; }
 
@@ -244,27 +252,66 @@
 
 		/// <summary>
 		/// Returns without doing anything if the case cannot be held. After both loops finish it
-		/// calls StopMonkey, which does nothing if a loop has already stopped the run.
+		/// stops its own run, which does nothing if that run has already been stopped.
 		/// </summary>
 		public async Task StartMonkey()
 		{
 			if (!this.ViewModelContext!.Case.TryHold(out var held))
 				return;
+
+			var run = new MonkeyRun(held);
 
 			using (TimedLocker.Lock(SyncLock))
 			{
 				if (IsMonkeyWorking)
 				{
 					// A second start while a run is active releases its own new hold, so only the
-					// first run's hold stays in HeldContext.
+					// first run's hold stays in CurrentRun.
 					held?.Dispose();
 					return;
 				}
 
 				IsMonkeyWorking = true;
-				HeldContext = held;
-			}
-
+				CurrentRun = run;
+			}
+
+			try
+			{
+				// A run that was just stopped may still be finishing its last action.
+				await _runGate.WaitAsync(run.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped again before it could begin.
+				return;
+			}
+
+			try
+			{
+				PrepareRun();
+
+				// Task.Run moves both loops off the calling context; they share no state except
+				// the properties, the run and MonkeyDones.
+				var tasks = new[]
+				{
+					Task.Run(() => RunTimer(run)),
+					Task.Run(() => GoBananas(run))
+				};
+
+				await Task.WhenAll(tasks);
+			}
+			finally
+			{
+				_runGate.Release();
+				await StopRun(run);
+			}
+		}
+
+		/// <summary>
+		/// Resets the timer and the log, and builds the list of enabled actions.
+		/// </summary>
+		private void PrepareRun()
+		{
 			TimerElapsed = TimeSpan.Zero;
 			// With no time limit both TimerRemaining and StopTime stay null, and RunTimer's lifted
 			// comparison now >= null is false, so only the action loop or the user ends the run.
@@ -304,43 +351,33 @@
 				MonkeyDos.Add(MonkeyDo.EditDesignations);
 				MonkeyDos.Add(MonkeyDo.DeleteDesignations);
 			}
-
-			// Task.Run moves both loops off the calling context; they share no state except the
-			// properties, IsMonkeyWorking and MonkeyDones.
-			var tasks = new[]
-			{
-				Task.Run(RunTimer),
-				Task.Run(GoBananas)
-			};
-
-			await Task.WhenAll(tasks);
-
-			await StopMonkey();
-		}
+		}
+
+		/// <summary>
+		/// Stops the current run, if there is one. An action already in progress still finishes.
+		/// </summary>
+		public Task StopMonkey() => StopRun(CurrentRun);
 
 		/// <summary>
 		/// Can be called more than once: the timer, the error path and StartMonkey may all call it,
-		/// and only the call that still sees IsMonkeyWorking set disposes the hold. The disposal
-		/// happens outside the lock.
-		/// </summary>
-		public Task StopMonkey()
+		/// and only the call that still finds the run in CurrentRun ends it. A newer run is left
+		/// alone. The cancellation and the disposal happen outside the lock.
+		/// </summary>
+		private Task StopRun(MonkeyRun? run)
 		{
 			return TaskHelper.InvokeAndReturnAsTask(() =>
 			{
-				ICaseContext? held;
-
 				using (TimedLocker.Lock(SyncLock))
 				{
-					if (!IsMonkeyWorking)
+					if (run == null || CurrentRun != run)
 						return;
 
-					held = HeldContext;
-					HeldContext = null;
+					CurrentRun = null;
 					IsMonkeyWorking = false;
 				}
 
-				Guard.IsNotNull(held);
-				held.Dispose();
+				run.Cancel();
+				run.Held.Dispose();
 			});
 		}
 
@@ -358,16 +395,20 @@
 			messageBox.Configure(message, "Close Monkey", "Stop Monkey and Close", "Cancel");
 			messageBox.Icon = MessageBoxIcon.Question;
 
-			return await messageBox.ShowDialog() == DialogResult.Yes;
+			if (await messageBox.ShowDialog() != DialogResult.Yes)
+				return false;
+
+			await StopMonkey();
+			return true;
 		}
 
 		/// <summary>
 		/// Refreshes the elapsed and remaining time every 50 ms. On the final tick TimerRemaining
 		/// can reach zero or slightly below before the stop.
 		/// </summary>
-		private async Task RunTimer()
-		{
-			while (IsMonkeyWorking)
+		private async Task RunTimer(MonkeyRun run)
+		{
+			while (!run.Token.IsCancellationRequested)
 			{
 				var now = DateTime.Now;
 				var elapsed = now - StartTime;
@@ -378,11 +419,11 @@
 
 				if (now >= StopTime)
 				{
-					await StopMonkey();
+					await StopRun(run);
 					break;
 				}
 
-				await Task.Delay(50);
+				await PauseUnlessStopped(TimeSpan.FromMilliseconds(50), run.Token);
 			}
 		}
 
@@ -391,7 +432,7 @@
 		/// releases. Each cycle waits 100 ms, times one action, then waits the configured delay, so
 		/// at the default 2 s a cycle lasts at least 2.1 s plus the action's own time.
 		/// </summary>
-		private async Task GoBananas()
+		private async Task GoBananas(MonkeyRun run)
 		{
 			var sw = new Stopwatch();
 
@@ -400,18 +441,19 @@
 
 			using (caseContext)
 			{
-				while (IsMonkeyWorking)
+				while (!run.Token.IsCancellationRequested)
 				{
 					try
 					{
-						await Task.Delay(100);
+						if (!await PauseUnlessStopped(TimeSpan.FromMilliseconds(100), run.Token))
+							break;
 
 						sw.Restart();
 
-						var monkeyDo = await MonkeyDoRandom(caseContext);
-
-						// Null means the action found nothing to work on; no line is logged for
-						// it.
+						var monkeyDo = await MonkeyDoRandom(caseContext, run.Token);
+
+						// Null means the action found nothing to work on or was stopped before it
+						// did anything; no line is logged for it.
 						if (monkeyDo != null)
 							MonkeyDones.Insert(0, $"{monkeyDo} (+{sw.ElapsedMilliseconds:N0} ms)");
 					}
@@ -420,13 +462,14 @@
 						// The run stops only when StopAtFirstError is set; otherwise the error is
 						// logged and the loop carries on.
 						if (StopAtFirstError)
-							await StopMonkey();
+							await StopRun(run);
 
 						Log.Handle(ex, LogAspect.App_Events);
 					}
 
 					// The cast truncates the delay, so 0.5 s becomes 500 ms.
-					await Task.Delay((int)(SecondsBetweenOperations * 1000));
+					var delay = TimeSpan.FromMilliseconds((int)(SecondsBetweenOperations * 1000));
+					await PauseUnlessStopped(delay, run.Token);
 				}
 			}
 		}
@@ -454,14 +497,14 @@
 		/// <summary>
 		/// Any action without a case here resolves to a null result, so no line is logged for it.
 		/// </summary>
-		private Task<string?> MonkeyDoRandom(ICaseContext caseContext)
+		private Task<string?> MonkeyDoRandom(ICaseContext caseContext, CancellationToken stopToken)
 		{
 			return GetRandomMonkeyDo() switch
 			{
 				MonkeyDo.ViewPages => MonkeyDoViewPage(caseContext),
 				MonkeyDo.ViewAnnotations => MonkeyDoViewAnnotation(caseContext),
-				MonkeyDo.ViewDesignations => MonkeyDoViewDesignations(caseContext),
-				MonkeyDo.AddAnnotations => MonkeyDoAddAnnotation(caseContext),
+				MonkeyDo.ViewDesignations => MonkeyDoViewDesignations(caseContext, stopToken),
+				MonkeyDo.AddAnnotations => MonkeyDoAddAnnotation(caseContext, stopToken),
 				MonkeyDo.AddDesignations => MonkeyDoAddDesignation(caseContext),
 				MonkeyDo.EditDesignations => MonkeyDoEditDesignations(caseContext),
 				MonkeyDo.DeleteAnnotations => MonkeyDoDeleteAnnotation(caseContext),
@@ -522,7 +565,7 @@
 		/// the page's children to find the new treatment and waits for that treatment's file to
 		/// exist.
 		/// </summary>
-		private async Task<string?> MonkeyDoAddAnnotation(ICaseContext caseContext)
+		private async Task<string?> MonkeyDoAddAnnotation(ICaseContext caseContext, CancellationToken stopToken)
 		{
 			var page = await caseContext.Repository.Read(GetRandomPage);
 			if (page == null)
@@ -530,7 +573,9 @@
 
 			await NavigationService!.Presentation.Viewer!.Content.ShowMedia(page);
 
-			await Task.Delay(100); // Allow UI to update.
+			// Allow UI to update. Nothing is changed yet, so a stop can end the action here.
+			if (!await PauseUnlessStopped(TimeSpan.FromMilliseconds(100), stopToken))
+				return null;
 
 			var drawing = NavigationService.Presentation.Viewer.Content.DescendantMediaDrawings.FirstOrDefault();
 			if (drawing == null)
@@ -574,7 +619,8 @@
 
 			var treatmentPath = treatment.GetAbsoluteFilePath();
 			// Waits up to about 1.5 s in total for the file: 500 ms first, then 1000 ms more once,
-			// and after that the action gives up with null.
+			// and after that the action gives up with null. A stop does not cut these waits short,
+			// because the treatment is already saved and should still get its line in the log.
 			await Task.Delay(500);
 
 			if (!OblaRoContext.FileManager.IsFile(treatmentPath))
@@ -589,14 +635,14 @@
 		}
 
 		/// <summary>
-		/// Publishes a random scene, lets it play for DesignationRuntimeLimitSeconds, then stops
-		/// presenting through the command and then through the navigation service, with short
-		/// pauses after each.
-		/// </summary>
-		private async Task<string?> MonkeyDoViewDesignations(ICaseContext caseContext)
+		/// Publishes a random scene, lets it play for DesignationRuntimeLimitSeconds or until the
+		/// run is stopped, then stops presenting through the command and then through the
+		/// navigation service, with short pauses after each.
+		/// </summary>
+		private async Task<string?> MonkeyDoViewDesignations(ICaseContext caseContext, CancellationToken stopToken)
 		{
 			var scene = await caseContext.Repository.Read(GetRandomDesignationScene);
-			if (scene == null)
+			if (scene == null || stopToken.IsCancellationRequested)
 				return null;
 
 			var parameter = new PublishCommandParameter
@@ -605,7 +651,8 @@
 			};
 			await Commands!.Presentation.Publish.Execute(parameter);
 
-			await Task.Delay(TimeSpan.FromSeconds(DesignationRuntimeLimitSeconds));
+			// The result is ignored: a stopped run still has to take its presentation down.
+			await PauseUnlessStopped(TimeSpan.FromSeconds(DesignationRuntimeLimitSeconds), stopToken);
 
 			await Commands.Presentation.StopPresenting.Execute();
 			await Task.Delay(100);
@@ -874,5 +921,42 @@
 			var index = _random.Next(monkeyDos.Count);
 			return monkeyDos[index];
 		}
+
+		/// <summary>
+		/// Waits for the given time and returns true, or returns false as soon as the run is
+		/// stopped.
+		/// </summary>
+		private static async Task<bool> PauseUnlessStopped(TimeSpan duration, CancellationToken stopToken)
+		{
+			try
+			{
+				await Task.Delay(duration, stopToken);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One run from start to stop: its hold on the case and the token that ends its loops. A
+		/// stopped run stays stopped, whatever later runs do.
+		/// </summary>
+		private sealed class MonkeyRun
+		{
+			private readonly CancellationTokenSource _stopSource = new();
+
+			public MonkeyRun(ICaseContext held)
+			{
+				Held = held;
+			}
+
+			public ICaseContext Held { get; }
+
+			public CancellationToken Token => _stopSource.Token;
+
+			public void Cancel() => _stopSource.Cancel();
+		}
 	}
 }
